The internet EPG section of the data services page depends on an exact list of culture names. People in a country that already has a programme guide site get nothing if their Windows language is another one spoken there, such as Italian in Switzerland or Galician in Spain. Every language of the Austrian, German, Swiss, British, French, Italian, Spanish and Dutch regions should get that country's site. Other cultures should behave as before.

Both EPGSupported and the method that picks the guide site start from CultureInfo.CurrentCulture.Name and compare that string exactly, beginning with "de-AT". The comment on EPGSupported says as much: a fixed list of names, anything else gives false. The trouble is that the guide belongs to a country, while the name being compared is a language plus a country. A Swiss user running Italian has "it-CH", which is not among the names, so the answer is false although a Swiss site exists. The same happens to "gl-ES" in Spain or "cy-GB" in Britain.

I could append the missing names to each comparison, but the two methods keep separate lists, so every new language would have to go into both, and forgetting one would either hide the guide or offer it with an empty link. Instead I put one small mapping, GetEPGCultureName, in front of both. It looks for a known region in the name and returns one culture that stands for that country, for example "de-CH" for anything Swiss. The comparisons below stay as they are and receive a name they already know. I also considered RegionInfo, but it needs a specific culture or a country code, and building one from a neutral name such as "en" throws; the catch would then probably turn a supported name into an unsupported one.

The mapping splits the name at the hyphens and checks each part, rather than taking only the last one, because names like "ca-ES-valencia" carry the region in the middle. The case labels are upper case and the switch is case-sensitive, so the language part "it" in "it-CH" is not mistaken for Italy. If no part matches, the name comes back unchanged, so neutral names such as "fr" and also "en-US" reach the comparisons exactly as they do now. "pt-PT" still gives false.

With "it-CH", the present EPGSupported compares the raw string and ends up false. Under the new lines the parts are "it" and "CH", the second yields "de-CH", and both methods go on with that, so the result is true and the Swiss site is chosen. With "de-AT" the mapping returns "de-AT" again and the first comparison matches as before. "de-de" has no upper-case region, so it passes through untouched and still gets no site. The mapping runs inside the existing try blocks, so the error handling does not change.

The comments on both methods need to follow, since they describe exact matching of the raw culture name. A test should set the thread culture and pin down "it-CH", "gl-ES" and "ca-ES-valencia" as supported with their country's site, "fr" and "en-US" as unchanged, and "pt-PT" as unsupported. The visibility of the section on the page presumably follows EPGSupported, which is worth checking with the panel activated under "it-CH". DataServiceSetupImpl only hands over the panel's type, so it is not affected.

@@ -618,15 +618,41 @@
 
 
 		/// <summary>
-		/// Returns true for a fixed list of culture names matched exactly, including neutral names
-		/// such as "fr" or "it". Any other name, or an exception while reading the culture, gives
-		/// false. For example, "de-DE" yields true and "pt-PT" yields false.
+		/// Maps a culture name to the one culture that stands for its country in the EPG checks, so
+		/// that every language of a covered country is treated alike. For example, "it-CH" gives
+		/// "de-CH". A name without a covered region, such as "fr" or "en-US", is returned unchanged.
+		/// </summary>
+		private string GetEPGCultureName( string strName )
+		{
+			// The region is not always the last part, as in "ca-ES-valencia".
+			foreach ( string part in strName.Split( '-' ) )
+			{
+				switch ( part )
+				{
+					case "AT": return "de-AT";
+					case "DE": return "de-DE";
+					case "CH": return "de-CH";
+					case "GB": return "en-GB";
+					case "FR": return "fr-FR";
+					case "IT": return "it-IT";
+					case "ES": return "es-ES";
+					case "NL": return "nl-NL";
+				}
+			}
+			return strName;
+		}
+
+		/// <summary>
+		/// Returns true for any language of the countries known to GetEPGCultureName, for "en-US"
+		/// and for some neutral names such as "fr" or "it". Any other name, or an exception while
+		/// reading the culture, gives false. For example, "it-CH" yields true and "pt-PT" yields
+		/// false.
 		/// </summary>
 		private bool EPGSupported()
 		{
 			try
 			{
-				string strName = CultureInfo.CurrentCulture.Name;
+				string strName = GetEPGCultureName( CultureInfo.CurrentCulture.Name );
 				if ( strName.Equals( "de-AT" ) )
 				{
 					return true;
@@ -687,11 +713,12 @@
 		/// </summary>
 		private string SetupDORDALIN()
 		{
-			// Culture names are compared exactly and case-sensitively, so "de-de" or a bare "de"
-			// gets no site. Any exception is swallowed and the current field value is returned.
+			// The name is first mapped to the culture that stands for its country. Both steps are
+			// exact and case-sensitive, so "de-de" or a bare "de" gets no site. Any exception is
+			// swallowed and the current field value is returned.
 			try
 			{
-				string strName = CultureInfo.CurrentCulture.Name;
+				string strName = GetEPGCultureName( CultureInfo.CurrentCulture.Name );
 				if ( strName.Equals( "de-AT" ) )
 				{
 					dordalinLink = "www.dordalin.at";
